Editing a range's high-resolution value twice in quick succession can leave the wrong value behind. Each edit goes out at once, even while the command for the previous edit is still unanswered, so the older edit can be handled or answered last, and listeners end up with an outdated result. Saving also reports success while an edit is still on its way.

Edits of one range should be handled strictly in the order they were made, each with its own result. Save should finish only once earlier edits have been answered, and cancelling that wait should end it with a cancellation.

The handler for HighResolutionValue is an async void method that builds a command from e.Value, Number and ConveyorNumber, awaits the courier, and then raises AfterHighResolutionChanged with the value and the result. Nothing links one call of the handler to the next. If a second change arrives while the first Send is still awaited, a second Send starts alongside it, and whichever completes first notifies listeners first. Whether the courier serialises requests internally I would still have to check, but nothing in this handler asks for it or depends on it.

Take a range whose value is changed to 0.5 and then to 0.2 before the first answer is back. Today both commands are in flight together. If the answer for 0.2 returns first, listeners receive 0.2 and then 0.5, so the last thing they hear concerns a value that is no longer in the field. If the receiving side also handles them in that order, 0.5 is what sticks while the screen shows 0.2. With the new handler the command for 0.5 goes out, its result is raised, and only then is the command for 0.2 sent and its result raised.

I want to keep one command and one result per edit, because that is what the class promises in its header comment. That rules out dropping superseded values or sending only the latest one, which would silently change what listeners receive. A semaphore looks like the obvious tool, but SemaphoreSlim does not guarantee the order in which waiters are released, and order is the whole point. A queue drained by a single loop would preserve order, but a Send that throws would end the loop and strand the remaining edits until another change came along.

So I chain the handler calls instead. Each call puts its own completion task in a field, takes out the one that was there, and awaits it before sending. The completion is set in a finally block, so when a Send or a listener throws, the exception still leaves that async void call as it does now, and the next edit still gets its turn. The completion tasks themselves never fault. Swapping the field with Interlocked.Exchange keeps the chain intact even if changes come from different threads, although they probably all come from the UI thread.

Waiting introduces one trap. Number has a public setter, and today it is read at the moment of the edit. If the command were built after the wait, a changed Number would redirect an edit that was already made. I therefore build the command and take the value before the first await. When nothing is outstanding, awaiting an already completed task continues synchronously, so a lone edit is sent as promptly as before.

A listener that changes HighResolutionValue from within AfterHighResolutionChanged is safe too. The nested handler call queues behind the current one and returns to the listener, so the outer call can finish and release it. Running continuations asynchronously also keeps the next send from starting inside the previous call's finally block.

Save needs attention as well. It returns true immediately, which already means an unanswered edit may be outstanding, and with chaining an edit might not even have been sent by then. It should wait for the last edit made before the call, using its so far ignored cancellation token so that a hanging command does not trap the caller. If nothing is pending it still returns true at once, even with a cancelled token. A failed send still does not turn Save into false. A caller that blocked synchronously on Save from the UI thread could now deadlock; it is probably awaited, but that is worth checking.

A test should use a courier whose answers are released by hand. It should make the two edits, confirm that only 0.5 has been sent, release it, and then expect 0.2 to be sent and the results raised in that order. Further cases should cover a first Send that throws, Number changing while an edit waits, Save staying incomplete until the last answer, and Save being cancelled during that wait.

@@ -2,8 +2,9 @@
  * Represents one measuring range of a conveyor: capacity, readability, verification value and mass
  * unit are shown read-only, while the high-resolution value is editable. After Initialize
  * subscribes to that value, each change is sent through the request courier as a command tagged
- * with the range and conveyor numbers. The command result is passed on to
- * AfterHighResolutionChanged listeners. Validation errors for the value are picked out by matching
+ * with the range and conveyor numbers. Commands go out one at a time, in the order of the edits.
+ * The command result is passed on to AfterHighResolutionChanged listeners, and Save waits for the
+ * edits made before it. Validation errors for the value are picked out by matching
  * the property name and both numbers.
  */
 using System;
@@ -29,6 +30,12 @@
 {
     private bool _isDisposed;
     private IRequestCourier _requestCourier;
+
+    /// <summary>
+    /// Completes when the most recent high-resolution edit has been answered and its listeners
+    /// have run. It never faults, so a failed command does not hold up the edits after it.
+    /// </summary>
+    private Task _lastHighResolutionSend = Task.CompletedTask;
 
     /// <summary>
     /// This format is passed to Numeric for the capacity. For decimal, G29 writes all significant
@@ -112,10 +119,27 @@
     private async void HighResolutionValue_AfterValueChange(object? sender, PRIRONOR.WPF.MVVM.AfterValueChangeEventArgs<decimal?> e)
     {
         // The command carries the range Number and the ConveyorNumber, so only this conveyor's range changes.
-        var result = await _requestCourier.Send(new SetHighResolutionValueByRangeValueCommand(e.Value, Number, ConveyorNumber));
+        // It is built before any waiting, so it holds the numbers as they were when the edit was made.
+        var value = e.Value;
+        var command = new SetHighResolutionValueByRangeValueCommand(value, Number, ConveyorNumber);
 
-        // Listeners receive the edited value together with the command result.
-        AfterHighResolutionChanged?.Invoke(this, new PRIRONOR.WPF.MVVM.AfterValueChangeEventArgs<decimal?>(e.Value, result));
+        // Each edit waits for the one before it, so an older command or result never overtakes a newer one.
+        var currentSend = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousSend = Interlocked.Exchange(ref _lastHighResolutionSend, currentSend.Task);
+        await previousSend;
+
+        try
+        {
+            var result = await _requestCourier.Send(command);
+
+            // Listeners receive the edited value together with the command result.
+            AfterHighResolutionChanged?.Invoke(this, new PRIRONOR.WPF.MVVM.AfterValueChangeEventArgs<decimal?>(value, result));
+        }
+        finally
+        {
+            // Also reached when the command fails, so that the next edit still gets its turn.
+            currentSend.SetResult(true);
+        }
     }
 
     private Func<ValidationError, bool> ByPropertyAndRangeConveyorNumbers(string propertyName)
@@ -130,8 +154,16 @@
         });
     }
 
-    public Task<bool> Save(CancellationToken cancellationToken)
+    public async Task<bool> Save(CancellationToken cancellationToken)
     {
-        return Task.FromResult(true);
+        // Edits made before this call may still be waiting for their turn or for their answer.
+        var lastSend = _lastHighResolutionSend;
+        if (!lastSend.IsCompleted)
+        {
+            await Task.WhenAny(lastSend, Task.Delay(Timeout.Infinite, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return true;
     }
 }
